A conversion batch can say which stock to buy, at what price and whether to buy at all, but not how much of the sale money should go into the purchase. A user who wants to keep part of the proceeds as cash has nowhere to record that. Let a batch hold the share of sale proceeds to spend, from 0 to 1, refusing anything outside that range and defaulting to all of it. From proceeds and a lot size, the batch should also give the quantity to buy at its buy price, in whole lots and never over budget: zero without proceeds or a buy price, and an error for a non-positive lot size.

The batch object describes both legs of a conversion, but the buy leg is thin. `OrderArbitrage` is the setting for whether a buy order is placed, and `BuyPrice` is a plain number. Neither says how large the purchase should be relative to what the sale brings in. On the sell leg, the preview code already scales the available amount by `EntrustRatio`, so a proportion is a familiar idea in this program; the buy leg just has no equivalent.

I add `BuyFundRatio` for that and place it directly after `OrderArbitrage`, because the two questions belong together: whether to buy, and with how much of the money. I store it as a fraction, not a percentage. One panel already divides its control value by 100 before it fills `SecondFlagTriggerPercent`, so a fraction is the convention a caller will probably expect.

Reusing `EntrustRatio` would be the cheap alternative, but it is already applied to the sell quantity. Applying it again to the proceeds would shrink the purchase twice: selling half a position would then spend only half of that half. The two proportions need to be independent.

The default matters. The class comment says numbers start at zero until the caller fills them, and a plain auto-property would follow that rule. For this setting, zero means buy nothing, so any caller unaware of it would get an empty purchase from the new calculation. The constructor therefore sets the backing field to 1, next to where it creates `_fundAssetList`. That makes the class comment's blanket statement false, so I reword it to name the exception and its starting value.

The setter refuses values outside 0 to 1 with an `ArgumentOutOfRangeException`. Above 1 the purchase would cost more than the sale brings in, and below 0 it has no meaning. The likeliest mistake is passing 80 where 0.8 is meant, and silently clamping that to 1 would spend everything, the opposite of what the user asked for. I write the check as a negated range so NaN fails it as well. Both ends stay legal; 0 is an odd choice, but its result is clear.

The ratio alone would leave each caller to work out its own rounding, so I also add `GetBuyAmount`, which takes the proceeds and the lot size and uses the batch's own ratio and `BuyPrice`. The lot size is a parameter because lot rules probably differ between markets and nothing in this class states them. With proceeds of 100000, a ratio of 0.8, a buy price of 15 and lots of 100, the budget is 80000 and one lot costs 1500. That gives 53 whole lots, so the result is 5300 shares costing 79500. Left at the default ratio, the same call gives 6600. Today the batch can hold the price of 15 but has no place for the 0.8 and no quantity to offer.

Rounding down is the only safe direction, since rounding to the nearest lot could exceed the budget. The arithmetic then has to be exact at the boundary, and `double` is not. At a price of 1.1 and lots of 100, the lot cost in `double` comes out as 110.00000000000001, so proceeds of 1100 divide to just under 10 and the floor loses a whole lot: 900 instead of 1000. Converting each input to `decimal` first makes the lot cost exactly 110 and the answer 1000. The properties themselves stay `double`, like the numeric settings beside them.

Two situations return 0 instead of failing: no positive proceeds, and no positive `BuyPrice`. A price of zero is the normal state of a batch whose price has not been filled in, so dividing by it must not be possible. The lot size is different. A zero or negative lot is a programming mistake and not a state of the batch, so it throws before anything else is looked at. A quantity too large for an `int` also throws, because the conversion from `decimal` raises an `OverflowException` where it would otherwise wrap into a wrong number.

I deliberately keep `OrderArbitrage` out of the calculation. It is a string, one panel sets it to "1", and I would have to guess what other values or null mean. The method answers how much could be bought, and the caller still decides whether to place the order. I say so in a comment there, since a reader could reasonably assume otherwise. The panels still need a control for the ratio and a call to the calculation, which is separate work; until then they set the same members as before and see no difference.

Tests should pin the default of 1, acceptance of 0 and 1, and rejection of 1.01, -0.01 and NaN with the previous value left in place. For the quantity, they should cover the 5300 and 6600 cases, the 1.1 price case, proceeds one unit short of a lot giving 0, an unset price giving 0, and a lot size of 0 throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BRITEREX.EquityCommon;
 using BRITEREX.Cache.DataFile;
@@ -8,8 +9,9 @@
     /// <summary>
     /// Batch settings for one stock-conversion run: the fund and portfolio pairs to act on, the
     /// stock to sell and the stock to buy, trigger rules, price types per market and timing. Apart
-    /// from FundAssetList every member is an auto-property with its default value, so strings and
-    /// both stock caches start as null and numbers as zero until the caller fills them.
+    /// from FundAssetList and BuyFundRatio every setting is an auto-property with its default
+    /// value, so strings and both stock caches start as null and numbers as zero until the caller
+    /// fills them. BuyFundRatio starts at 1, which spends all of the sale proceeds.
     /// </summary>
     public class StockConvertOrderInEntity
     {
@@ -21,6 +23,9 @@
             // Created here so FundAssetList is never null on a new instance; callers add pairs to
             // it instead of assigning a list.
             _fundAssetList = new List<FundAssetPairEQ>();
+
+            // Zero would mean buying nothing, so a new batch spends all of the proceeds.
+            _buyFundRatio = 1;
         }
 
         /// <summary>
@@ -83,6 +88,27 @@
         public string OrderArbitrage { get; set; }
 
         /// <summary>
+        /// 买入资金比例：卖出所得资金中用于买入的部分
+        /// </summary>
+        private double _buyFundRatio;
+        /// <summary>
+        /// 获取、设置 买入资金比例（0 到 1，默认 1 即全部卖出所得）
+        /// </summary>
+        public double BuyFundRatio
+        {
+            get { return _buyFundRatio; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "买入资金比例必须在 0 到 1 之间");
+                }
+                _buyFundRatio = value;
+            }
+        }
+
+        /// <summary>
         /// 获取、设置 触发值
         /// </summary>
         public double TriggerValue { get; set; }
@@ -136,6 +162,31 @@
         /// 获取、设置 买入价格
         /// </summary>
         public double BuyPrice { get; set; }
+
+        /// <summary>
+        /// 按买入资金比例和买入价格计算买入数量，向下取整到整手
+        /// </summary>
+        /// <param name="sellProceeds">卖出所得资金</param>
+        /// <param name="lotSize">每手数量</param>
+        /// <returns>买入数量；没有卖出所得或未设置买入价格时为 0</returns>
+        public int GetBuyAmount(double sellProceeds, int lotSize)
+        {
+            if (lotSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("lotSize", lotSize, "每手数量必须大于 0");
+            }
+
+            // OrderArbitrage is not consulted: whether to place the buy order is up to the caller.
+            if (!(sellProceeds > 0) || !(BuyPrice > 0))
+            {
+                return 0;
+            }
+
+            // decimal keeps prices such as 1.1 exact; in double the floor could lose a whole lot.
+            decimal buyBalance = (decimal)sellProceeds * (decimal)BuyFundRatio;
+            decimal lotCost = (decimal)BuyPrice * lotSize;
+            return (int)(Math.Floor(buyBalance / lotCost) * lotSize);
+        }
 
         /// <summary>
         /// 获取、设置 分段委托比例
